The layout tests check only a few grid cells by hand, and they centre the lives for a count of two only. A wrong split elsewhere in a grid, or a wrong shift for another number of lives, would go unnoticed. The lives test also puts the shared element's rect back on its last line, so a failing check leaves it moved for later tests.

Please cover every cell of the popup and score grids at both the reset and the larger screen size, and centring for one to four lives. A failed check must not affect other tests. Keep all existing checks.

The lives test calls SetLives with 2, reads cells 0 and 1 of HUD_LIVES, and expects the midpoint of that pair to be 480. It also counts four HUDCheckbox children, so the row can show more than the one case it exercises. Two is a forgiving count: a shift that happens to suit two boxes could still be wrong for an odd number or for a full row, and nothing here would show it. The name of the test promises centring in general, and the checks should live up to that.

There is a second weakness in the same method. SetLives moves the rect of an element that is shared, as its own comment says, and the designed rect goes back only in the final statement. Every assertion before that statement throws when it fails, so the restore never runs and the element stays where SetLives left it. Whatever reads HUD_LIVES afterwards then starts from a moved rect, and one genuine failure can pull others along with it. That matters more once several counts run one after another against the same element.

The grid checks have a similar gap. For HUD_SCORE the reset-size test looks at column 3 and at the offset cell (1, 0), and the larger-size test looks at cell (2, 0). The count of seven is asserted, but the first and last columns are never read. Those are the places where an off-by-one in the index or a wrong divisor tends to appear, so I want each cell compared and not just a sample.

For the restore I make the class disposable. xUnit creates a new instance for each test, and for each data row of a theory, and calls Dispose after the test whether it passed or threw. The test stores the element and its designed rect in two fields before it creates the Lives object, and Dispose writes the rect back when an element was stored. A try/finally in the method would also work, but it would push the whole body one level deeper and bury the checks. Tests that move nothing leave the field null, so Dispose does nothing for them.

I considered capturing the rect in the constructor so that no test has to remember it. That would make every test read the layout straight after Host.Reset, including the one that changes the screen size afterwards. I would rather not add an early layout read to a test whose subject is how elements react to a size set later. Storing the rect only where something is about to be moved keeps the other tests exactly as they start today.

The lives method becomes a theory with the counts 1, 2, 3 and 4. The last filled box is cell filled - 1, and the midpoint runs from the left edge of cell 0 to the right edge of that cell. With 2 the numbers are the ones used now: cells 0 and 1, a midpoint of 480, and column 1 equal to cell (1, 0). With 1, the first and last box are the same cell, so the expression reduces to the centre of that single box. With 4 it covers the full row that the child count already describes. I leave out zero because there is no filled box to centre and no cell -1 to ask for.

For the grids I add a helper that reads the whole rect of an element, divides its width and height by the expected columns and rows, and compares every cell through the existing AssertRect. It also asserts the column count, since a loop over seven columns says little if the layout actually has eight. The expected numbers of columns and rows are passed in by the caller. Taking the columns from GetColumnCount inside the helper would let a wrong count agree with itself.

A helper that derives its expectations from the whole rect has a blind spot: if the whole rect is wrong, all cells can be wrong in step with it. So I keep every worked number in place and add one at the larger size, the full HUD_SCORE rect. The present comment gives 64-wide cells from x 40, and seven of them make (40, 30, 448, 60). The only score cell read at that size today is cell 2, at x 168. With the loop, cell 6 is read too and must start at 424 and end at 488, the right edge of the whole rect.

The comparison stays at 3 decimal places. The popup's thirds are not whole numbers, and the float error from multiplying a cell height by a row index is far below that precision. I check cells only in the loop and leave the row and column lookups to the explicit assertions, because what those return for a grid with several rows and several columns is a separate question.

What remains to be confirmed is the behaviour of SetLives for 1, 3 and 4. It probably centres them just as it does two, given that the test is named for that rule, but it still has to be checked by running the theory. If one of those counts fails, it is a finding about Lives and not a reason to soften the check, and the restore in Dispose keeps it from spreading to the other cases.

@@ -1,8 +1,10 @@
 /*
  * Reads rects from Master2D's layout and checks them against worked numbers. The checks cover grid
- * cells, rows and columns, an offset, a Lives object that moves its element, another screen size,
- * and names that are empty or unknown. Each test starts from a reset host.
+ * cells, rows and columns, whole grids, an offset, a Lives object that moves its element for each
+ * count, another screen size, and names that are empty or unknown. Each test starts from a reset
+ * host, and a moved element gets its designed rect back afterwards.
  */
+using System;
 using UnityEngine;
 using UnityHost;
 using Xunit;
@@ -10,11 +12,24 @@
 /// <summary>
 /// Master2D's layout from Resources/Layout.txt: grid cells, rects written back, other screen sizes.
 /// </summary>
-public class LayoutTests
+public class LayoutTests : IDisposable
 {
+	// Elements are shared between tests. A test that moves one stores it here with its rect first.
+	Element2D movedElement;
+	Rect designedRect;
+
 	public LayoutTests()
 	{
 		Host.Reset();
+	}
+
+	/// <summary>
+	/// Puts a moved element back after the test, also when a check failed.
+	/// </summary>
+	public void Dispose()
+	{
+		if (movedElement != null)
+			movedElement.rect = designedRect;
 	}
 
 	/// <summary>
@@ -28,26 +43,43 @@
 		Assert.Equal(expected.height, actual.height, 3);
 	}
 
-	[Fact]
-	public void LivesCentreTheirFilledBoxesByMovingTheirElement()
+	/// <summary>
+	/// Compares every cell with an equal part of the element's whole rect.
+	/// </summary>
+	static void AssertGrid(string name, int columns, int rows)
 	{
-		Element2D element = Master2D.GetElement2D("HUD_LIVES");
-		// SetLives moves the shared element's rect, so the designed rect is kept and put back at
-		// the end.
-		Rect designed = element.rect;
+		Rect whole = Master2D.Rectangle(name);
+		float width = whole.width / columns;
+		float height = whole.height / rows;
+
+		Assert.Equal(columns, Master2D.GetColumnCount(name));
+		for (int row = 0; row < rows; row++)
+			for (int column = 0; column < columns; column++)
+				AssertRect(new Rect(whole.x + column * width, whole.y + row * height, width, height), Master2D.Rectangle(name, column, row));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LivesCentreTheirFilledBoxesByMovingTheirElement(int filled)
+	{
+		// SetLives moves the shared element's rect, so the designed rect is kept for Dispose.
+		movedElement = Master2D.GetElement2D("HUD_LIVES");
+		designedRect = movedElement.rect;
 		Lives lives = new GameObject("Lives").AddComponent<Lives>();
 		lives.element = "HUD_LIVES";
 		Host.Step(2);
 
-		lives.SetLives(2);
+		lives.SetLives(filled);
 
 		Rect first = Master2D.Rectangle("HUD_LIVES", 0, 0);
-		Rect second = Master2D.Rectangle("HUD_LIVES", 1, 0);
+		Rect last = Master2D.Rectangle("HUD_LIVES", filled - 1, 0);
 		Assert.Equal(4, lives.GetComponentsInChildren<HUDCheckbox>().Length);
-		// The midpoint from the first filled box's left edge to the second's right edge is 480.
-		Assert.Equal(480f, (first.x + second.x + second.width) / 2f, 3);
-		AssertRect(second, Master2D.RectangleColumn("HUD_LIVES", 1));
-		element.rect = designed;
+		// The midpoint from the first filled box's left edge to the last one's right edge is 480.
+		Assert.Equal(480f, (first.x + last.x + last.width) / 2f, 3);
+		AssertRect(last, Master2D.RectangleColumn("HUD_LIVES", filled - 1));
 	}
 
 	[Fact]
@@ -65,6 +97,8 @@
 		// The offset (-10, 5) shifts cell (1, 0) left 10 and down 5.
 		AssertRect(new Rect(score.x + 32 - 10, score.y + 5, 32, score.height), Master2D.Rectangle("HUD_SCORE", 1, 0, new Vector2(-10, 5)));
 		Assert.Equal(7, Master2D.GetColumnCount("HUD_SCORE"));
+		AssertGrid("POPUP_BG", 1, 3);
+		AssertGrid("HUD_SCORE", 7, 1);
 		// An element without columns still counts one.
 		Assert.Equal(1, Master2D.GetColumnCount("MAINMENU_PLAY"));
 	}
@@ -78,6 +112,9 @@
 		AssertRect(new Rect(680, 750, 560, 120), Master2D.Rectangle("MAINMENU_PLAY"));
 		// At this size score cells are 64 wide from x 40, twice the 32 read at the reset size.
 		AssertRect(new Rect(40 + 2 * 64, 30, 64, 60), Master2D.Rectangle("HUD_SCORE", 2, 0));
+		AssertRect(new Rect(40, 30, 7 * 64, 60), Master2D.Rectangle("HUD_SCORE"));
+		AssertGrid("POPUP_BG", 1, 3);
+		AssertGrid("HUD_SCORE", 7, 1);
 		AssertRect(new Rect(0, 0, 1920, 960), Master2D.screenRect);
 	}
 
